String calls that pass a StringComparison argument convert only in part. Equals and Contains get a Java form only for OrdinalIgnoreCase. Equals(b, StringComparison.Ordinal) is left exactly as written. Contains(b, StringComparison.Ordinal) becomes contains(b, StringComparison.Ordinal), which is not valid Java. LastIndexOf with a value and a comparison is not touched at all. The ignore-case variants for InvariantCulture and CurrentCulture are missed in the same way.

Every StringComparison value, short or System-qualified, should give compilable Java for these three calls. The ignore-case values should map to the existing case-insensitive forms. The case-sensitive values should simply drop the comparison argument.

The string branch of Convert treats a StringComparison argument in three places, and each one knows only one or two comparison values. The Equals block compares the trimmed second argument with "StringComparison.OrdinalIgnoreCase" and its System-qualified form, and nothing else. The Contains block does the same. The LastIndexOf block looks for StringComparison words, but only when there are three arguments. C# offers six comparison values. Real code often writes Ordinal to make intent clear, and InvariantCultureIgnoreCase or CurrentCultureIgnoreCase for user-facing matching. All of those slip through today.

What slips through differs per call, which makes the gap worse than it looks. For Equals with two arguments and an unrecognised comparison, neither branch edits the text. So 'a.Equals(b, StringComparison.Ordinal)' keeps its capital name and its C# enum argument. For Contains, the else branch renames the method but keeps the argument list. So 's.Contains(t, StringComparison.Ordinal)' becomes 's.contains(t, StringComparison.Ordinal)', and Java has no such overload. For LastIndexOf, only three-argument calls are rewritten, and the block returns either way. 's.LastIndexOf(t, StringComparison.OrdinalIgnoreCase)' therefore comes out unchanged, and the general converter never sees it.

The mapping itself is already settled by the existing output. An ignore-case comparison becomes equalsIgnoreCase for Equals. For Contains and LastIndexOf it is emulated by calling toUpperCase on both sides. A case-sensitive comparison carries nothing Java needs, because Java's equals, contains and lastIndexOf are ordinal already, so the argument can be dropped. Culture-sensitive comparisons are approximated the same way. That matches the approach the ToUpper and ToLower conversions already take, where the invariant-culture forms collapse to one Java spelling.

Instead of growing the literal comparisons in three places, I want two small private predicates next to IsNumericFormatSpecifier. IsIgnoreCaseComparison accepts the three IgnoreCase values and IsCaseSensitiveComparison accepts Ordinal, InvariantCulture and CurrentCulture. Both sit on a third helper that trims the argument and strips a leading "System." with an ordinal StartsWith. Stripping the prefix once keeps the switch cases short and handles both spellings the current code spells out by hand. The file only imports System.Collections.Generic, so the call has to name System.StringComparison.Ordinal in full. A switch on exact strings is deliberate: a variable holding a comparison, or any other expression, must not be mistaken for a known value.

For Equals, the two-argument branch keeps its replacement span, from variableNameIndex + 1 for endParenIndex - variableNameIndex characters. It chooses equalsIgnoreCase(first) for ignore-case values and gains a case that writes equals(first) for case-sensitive values. Any other second argument still leaves the text alone, as now. Taking the documented example, 'a.Equals(b, StringComparison.OrdinalIgnoreCase)' still replaces 45 characters from index 2 and gives 'a.equalsIgnoreCase(b)'. 'a.Equals(b, StringComparison.Ordinal)' has its ')' at index 36, so 35 characters from index 2 are replaced, giving 'a.equals(b)'.

Contains gets the same shape. The upper-case emulation now fires for any ignore-case value, and a new branch writes contains(first) for case-sensitive values. The existing else, which only lowercases the name, remains for everything else, including one-argument calls. For example, 's.Contains(t, System.StringComparison.InvariantCultureIgnoreCase)' currently becomes 's.contains(t, System.StringComparison.InvariantCultureIgnoreCase)'. With the predicates it becomes 's.toUpperCase().contains(t.toUpperCase())'.

For LastIndexOf, I add a two-argument case in front of the three-argument one. It rewrites the whole span from startIndexOfTypeString through the closing parenthesis, as the three-argument branches do. Ignore-case gives typeString + ".toUpperCase().lastIndexOf(" + first + ".toUpperCase())", and case-sensitive gives typeString + ".lastIndexOf(" + first + ")". A two-argument call whose second argument is not a comparison, such as a start index, is left as written, as today. In the three-argument branch I keep the ContainsWord tests and add the predicates with ||. That way any third argument that matches today still matches, and the culture variants join in without dropping into the helper-class fallback. The ignore-case test still runs first, so the word "Ordinal" inside "OrdinalIgnoreCase" cannot pick the wrong branch.

One ordering detail matters in Equals and Contains. Neither block returns, so the later checks run on the edited text. After 'a.equals(b)' the text at variableNameIndex starts with '.equals(', and none of the later string patterns test for that. The only two-argument calls that produce new output are ones that were previously invalid or unconverted, so nothing that converted correctly before changes. The Java for OrdinalIgnoreCase is identical, because the predicate accepts exactly the two strings the old comparisons accepted, after trimming, and the new replacement text is the same.

Some edge cases stay as they are and are worth naming. A comparison written through a using alias, or held in a variable, is not recognised and falls through as before. A receiver or argument that is a compound expression gets toUpperCase appended without parentheses. That limitation is already in the existing OrdinalIgnoreCase output, and this change does not widen it beyond the new spellings. Culture-aware upper-casing is not reproduced. I am accepting that approximation, just as the existing Locale.ROOT mappings do.

The comments need updating along with the behaviour. The Equals comment should describe both outcomes and keep its worked example. The Contains comment should mention the dropped case-sensitive argument. The LastIndexOf comment currently says only three-argument calls are rewritten, which will no longer be true, so it has to say which two-argument calls are handled.

Tests should pin down a few things. Each of the six values should be checked in both short and System-qualified form for Equals and Contains. LastIndexOf with two and three arguments should be checked for Ordinal and CurrentCultureIgnoreCase. Equals(b, someVariable) and Contains(t) should keep today's output. The three-argument LastIndexOf with a non-comparison third argument should still produce the helper-class call.

@@ -70,11 +70,14 @@
 				return;
 			}
 			// With one argument only the name is lowercased; the +1 skips the dot. With two
-			// arguments and an OrdinalIgnoreCase comparison, everything from the name to the
-			// closing parenthesis is replaced. For example, 'a.Equals(b,
-			// StringComparison.OrdinalIgnoreCase)' with variableNameIndex 1 and endParenIndex 46
-			// replaces 45 characters from index 2 and gives 'a.equalsIgnoreCase(b)'. This block
-			// has no return, so the later checks run on the edited text.
+			// arguments and a StringComparison value, everything from the name to the closing
+			// parenthesis is replaced: the IgnoreCase comparisons give equalsIgnoreCase and the
+			// Ordinal, InvariantCulture and CurrentCulture comparisons give a one-argument
+			// equals. For example, 'a.Equals(b, StringComparison.OrdinalIgnoreCase)' with
+			// variableNameIndex 1 and endParenIndex 46 replaces 45 characters from index 2 and
+			// gives 'a.equalsIgnoreCase(b)', and 'a.Equals(b, StringComparison.Ordinal)' gives
+			// 'a.equals(b)'. Any other second argument is left as written. This block has no
+			// return, so the later checks run on the edited text.
 			if (StringUtil.PosIsAt(stm, variableNameIndex, ".Equals(", false, true))
 			{
 				int parenIndex = stm.IndexOf('(', variableNameIndex);
@@ -92,9 +95,13 @@
 						else if (ParameterList.Count == 2)
 						{
 							string secondParam = ParameterList[1].Trim();
-							if (secondParam == "StringComparison.OrdinalIgnoreCase" || secondParam == "System.StringComparison.OrdinalIgnoreCase")
+							if (IsIgnoreCaseComparison(secondParam))
 							{
 								stm = TextEdit.ReplacePhrase(stm, variableNameIndex + 1, endParenIndex - variableNameIndex, "equalsIgnoreCase(" + ParameterList[0].Trim() + ")");
+							}
+							else if (IsCaseSensitiveComparison(secondParam))
+							{
+								stm = TextEdit.ReplacePhrase(stm, variableNameIndex + 1, endParenIndex - variableNameIndex, "equals(" + ParameterList[0].Trim() + ")");
 							}
 						}
 					}
@@ -141,9 +148,10 @@
 					}
 				}
 			}
-			// An OrdinalIgnoreCase comparison is emulated by uppercasing both the receiver and the
-			// argument. Any other argument list only has the name lowercased. No return follows,
-			// so later checks still run.
+			// An IgnoreCase comparison (Ordinal, InvariantCulture or CurrentCulture) is emulated by
+			// uppercasing both the receiver and the argument, and a case-sensitive comparison is
+			// dropped so only the search text remains. Any other argument list only has the name
+			// lowercased. No return follows, so later checks still run.
 			if (StringUtil.PosIsAt(stm, variableNameIndex, ".Contains(", false, true))
 			{
 				int parenIndex = stm.IndexOf('(', variableNameIndex);
@@ -154,9 +162,13 @@
 					if (parenString.Length > 0)
 					{
 						List<string> ParameterList = StringUtil.StrToAryDelimit(parenString, ',', false);
-						if (ParameterList.Count == 2 && (ParameterList[1].Trim() == "StringComparison.OrdinalIgnoreCase" || ParameterList[1].Trim() == "System.StringComparison.OrdinalIgnoreCase"))
+						if (ParameterList.Count == 2 && IsIgnoreCaseComparison(ParameterList[1]))
 						{
 							stm = TextEdit.ReplacePhrase(stm, variableNameIndex + 1, endParenIndex - variableNameIndex, "toUpperCase().contains(" + ParameterList[0].Trim() + ".toUpperCase())");
+						}
+						else if (ParameterList.Count == 2 && IsCaseSensitiveComparison(ParameterList[1]))
+						{
+							stm = TextEdit.ReplacePhrase(stm, variableNameIndex + 1, endParenIndex - variableNameIndex, "contains(" + ParameterList[0].Trim() + ")");
 						}
 						else
 						{
@@ -308,10 +320,12 @@
 			}
 			return;
 		}
-		// Only three-argument calls are rewritten; other argument counts are left as written, and
-		// the method still returns. The ignore-case comparison is tested before plain Ordinal. For
-		// example, 's.LastIndexOf(t, 4, StringComparison.OrdinalIgnoreCase)' becomes
-		// 's.toUpperCase().lastIndexOf(t.toUpperCase(), 4)'.
+		// Two-argument calls whose second argument is a StringComparison value and all
+		// three-argument calls are rewritten; other calls are left as written, and the method
+		// still returns. The ignore-case comparisons are tested before the case-sensitive ones.
+		// For example, 's.LastIndexOf(t, 4, StringComparison.OrdinalIgnoreCase)' becomes
+		// 's.toUpperCase().lastIndexOf(t.toUpperCase(), 4)', and 's.LastIndexOf(t,
+		// StringComparison.Ordinal)' becomes 's.lastIndexOf(t)'.
 		if (variableNameIndex < stm.Length && StringUtil.PosIsAt(stm, variableNameIndex, ".LastIndexOf(", false, true))
 		{
 			int parenIndex = stm.IndexOf('(', variableNameIndex);
@@ -322,14 +336,27 @@
 				if (parenString.Length > 0)
 				{
 					List<string> ParameterList = StringUtil.StrToAryDelimit(parenString, ',', false);
-					if (ParameterList.Count == 3)
-					{
-						if (TextEdit.ContainsWord(ParameterList[2], "StringComparison.OrdinalIgnoreCase"))
+					if (ParameterList.Count == 2)
+					{
+						if (IsIgnoreCaseComparison(ParameterList[1]))
+						{
+							stm = TextEdit.ReplacePhrase(stm, startIndexOfTypeString, endParenIndex - startIndexOfTypeString + 1, typeString + ".toUpperCase().lastIndexOf(" + ParameterList[0].Trim() + ".toUpperCase())");
+							return;
+						}
+						if (IsCaseSensitiveComparison(ParameterList[1]))
+						{
+							stm = TextEdit.ReplacePhrase(stm, startIndexOfTypeString, endParenIndex - startIndexOfTypeString + 1, typeString + ".lastIndexOf(" + ParameterList[0].Trim() + ")");
+							return;
+						}
+					}
+					else if (ParameterList.Count == 3)
+					{
+						if (TextEdit.ContainsWord(ParameterList[2], "StringComparison.OrdinalIgnoreCase") || IsIgnoreCaseComparison(ParameterList[2]))
 						{
 							stm = TextEdit.ReplacePhrase(stm, startIndexOfTypeString, endParenIndex - startIndexOfTypeString + 1, typeString + ".toUpperCase().lastIndexOf(" + ParameterList[0].Trim() + ".toUpperCase(), " + ParameterList[1].Trim() + ")");
 							return;
 						}
-						if (TextEdit.ContainsWord(ParameterList[2], "StringComparison.Ordinal"))
+						if (TextEdit.ContainsWord(ParameterList[2], "StringComparison.Ordinal") || IsCaseSensitiveComparison(ParameterList[2]))
 						{
 							stm = TextEdit.ReplacePhrase(stm, startIndexOfTypeString, endParenIndex - startIndexOfTypeString + 1, typeString + ".lastIndexOf(" + ParameterList[0].Trim() + ", " + ParameterList[1].Trim() + ")");
 							return;
@@ -715,6 +742,50 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Returns the argument text trimmed and without a leading 'System.', so a StringComparison
+	/// value can be matched in short or qualified form.
+	/// </summary>
+	private static string GetStringComparisonName(string comparisonArg)
+	{
+		string comparison = comparisonArg.Trim();
+		if (comparison.StartsWith("System.", System.StringComparison.Ordinal))
+		{
+			comparison = comparison.Substring("System.".Length);
+		}
+		return comparison;
+	}
+	/// <summary>
+	/// Returns true only for the StringComparison values that ignore case.
+	/// </summary>
+	private static bool IsIgnoreCaseComparison(string comparisonArg)
+	{
+		switch (GetStringComparisonName(comparisonArg))
+		{
+			case "StringComparison.OrdinalIgnoreCase":
+			case "StringComparison.InvariantCultureIgnoreCase":
+			case "StringComparison.CurrentCultureIgnoreCase":
+				return true;
+			default:
+				return false;
+		}
+	}
+	/// <summary>
+	/// Returns true only for the case-sensitive StringComparison values, which need no Java
+	/// argument.
+	/// </summary>
+	private static bool IsCaseSensitiveComparison(string comparisonArg)
+	{
+		switch (GetStringComparisonName(comparisonArg))
+		{
+			case "StringComparison.Ordinal":
+			case "StringComparison.InvariantCulture":
+			case "StringComparison.CurrentCulture":
+				return true;
+			default:
+				return false;
+		}
+	}
 	public static void ReplaceNewMapEntry(ref string stm)
 	{
 		stm = StringUtil.PosReplace(stm, "new java.util.Map.Entry", "new KeyValuePair", true, true);
